The list panel section of the desktop settings dialog ignores panel order. Rows appear in whatever order the stored settings come back, followed by panels that have no setting yet, so the list does not match the order the user chose. Panels with no setting are always numbered from 9 upward, even when stored panels already use those numbers, so a newly published panel can take an order that is already in use. The rows should appear sorted by their order. New panels should be numbered after the highest order already stored, within the control's 1 to 100 limit.

Today `SetSetting` walks `MsgCenter.Settings` and, for every id outside 0 to 8 that matches a loaded panel, calls `CreateListItem` with the stored order from the fourth field. `CreateListItem` then appends the row to `lbListPanels` with `Items.Add`. The visible sequence of rows is therefore the sequence of the stored records, which probably follows record creation on the server and has nothing to do with the order numbers. After that, the final loop adds every loaded panel without a stored setting, starting `order` at 9 and incrementing it, and those rows are appended at the end as well.

That causes two problems. First, the dialog shows panel order as a number in each row, but the rows themselves are not arranged by it. With two stored list records, panel 12 at order 12 stored first and panel 15 at order 10 stored second, the list shows panel 12 above panel 15, even though panel 15 comes first on the desk. Second, the fixed start at 9 ignores what is already in use. If stored list panels sit at orders 9 and 10, a newly published panel with no setting is given 9, and a second one 10. Both collide with existing panels, and a user who saves without looking gets duplicate orders.

I want the numbering fix to come first, because the sorted insert relies on the default orders being sensible. While walking the settings, I keep a running `maxOrder` that starts at 8. I raise it with every order read from a fixed panel record (ids 1 to 8) and every order read from a list record whose panel was loaded. The fixed panels count too, because the order numbers of fixed and list panels share one space on the desk. The start of 8 keeps today's result when nothing higher is stored. With no stored settings at all, new panels still start at 9, which probably matches the default values the fixed numeric controls start with. After the walk, the first new panel gets `Math.Max(9, maxOrder + 1)`, and each later one gets the next number. Every value passes through `Math.Min(..., 100)`, because the row's `NumericUpDown` is built with `Maximum = 100`. Under the old lines, stored orders of 9 and 12 plus two new panels give the new panels 9 and 10. Under the new lines they get 13 and 14.

For the sorting, the smallest move is to change where `CreateListItem` puts the row, not to collect rows and sort them afterwards. A small helper scans `lbListPanels.Items`, reads the order from child index 3 of each `Grid` (the same index `BuildListSetting` reads the `NumericUpDown` from), and returns the index of the first row whose value is greater than the new one. The count is returned if there is none. Using a strict greater-than means a row with the same order as an existing one goes after it, so ties keep their load order. Stored rows and default rows both pass through the same method, so the whole list ends up ordered by value, with the default rows naturally at the end because their numbers are highest. In the earlier example, panel 15 at order 10 is now inserted above panel 12 at order 12.

I considered re-sorting the rows whenever a user changes a number, but that would move a row out from under the spinner while the user clicks it. Sorting only when the dialog builds its rows is enough to make the list read correctly when it opens.

Nothing about saving changes. `SaveSetting` matches rows to records through `sp.Tag`, not by position, and `BuildListSetting` still reads children by index. The child add order inside `CreateListItem` stays as it is. The stored string format, the `Type = 3` records and the id-0 handling are untouched. The only difference a user sees in saved data is that brand-new panels get different default order values, and only when higher orders are already stored.

There are a few edge cases. A stored order above 100 pushes `maxOrder + 1` past the limit, and the cap then gives every new panel 100. That is the best the control can represent, and it is no worse than the control clamping the value on its own. If more than enough new panels arrive to pass 100, they all sit at 100 and keep their load order among themselves. Stored list records whose panel was not returned are skipped before their order is read, so they do not raise `maxOrder`. Records for panels the user lacks permission to view still count, because the order is read before `CreateListItem` checks permission. That only moves new defaults higher, which is harmless.

The rbNone handling after the insert is kept exactly as it was. It depends only on `isMax`, not on the row's position.

A test should pin down several things. Stored orders 9 and 12 with two unstored panels should give the new rows 13 and 14, in that sequence, at the bottom of the list. Stored list rows given in the sequence order 12 then order 10 should be displayed with the order-10 row first. Two rows with equal orders should keep their load sequence. No settings at all should still yield new panels numbered from 9. A stored order of 100 should cap new panels at 100.

`Math` needs no new import, because `System` is already used. `ItemCollection.Insert` is available on the list box's items in the same way `Add` is used today.

@@ -55,6 +55,9 @@
             // Collects ids of list panels that already have a stored setting, so the final loop
             // adds default rows only for panels without one.
             List<int> IDs = new List<int>();
+            // Highest order read from stored settings, fixed and list panels alike, so panels
+            // without a setting can be numbered after all of them.
+            int maxOrder = 8;
             foreach (US_Settings setting in MsgCenter.Settings)
             {
                 // Fields are id, shown flag, max flag, order, then for list panels the name and an
@@ -121,7 +124,9 @@
                         {
                             IDs.Add(panelId);
                             bool isShow = arrInfo[1] == "1", isMax = arrInfo[2] == "1";
-                            CreateListItem(isShow, isMax, dt, int.Parse(arrInfo[3]), arrInfo.Length >= 6 ? arrInfo[5] : null);
+                            int listOrder = int.Parse(arrInfo[3]);
+                            maxOrder = Math.Max(maxOrder, listOrder);
+                            CreateListItem(isShow, isMax, dt, listOrder, arrInfo.Length >= 6 ? arrInfo[5] : null);
                         }
                         break;
                 }
@@ -131,16 +136,19 @@
                 {
                     cb.IsChecked = arrInfo[1] == "1";
                     rb.IsChecked = arrInfo[2] == "1";
-                    nud.Value = int.Parse(arrInfo[3]);
-                }
-            }
-            // Panels with no stored setting are appended unshown with orders counting up from 9;
-            // two such panels get 9 and 10.
-            int order = 9;
+                    int commonOrder = int.Parse(arrInfo[3]);
+                    nud.Value = commonOrder;
+                    maxOrder = Math.Max(maxOrder, commonOrder);
+                }
+            }
+            // Panels with no stored setting are added unshown with orders counting up from one
+            // past the highest stored order, never below 9 and never above the 100 that the
+            // order control allows; with stored orders up to 12, two such panels get 13 and 14.
+            int order = Math.Max(9, maxOrder + 1);
             foreach (var lp in listPanel)
             {
                 if (IDs.Count(id => id == lp.ID) == 0)
-                    CreateListItem(false, false, lp, order++);
+                    CreateListItem(false, false, lp, Math.Min(order++, 100));
             }
         }
         private void CreateListItem(bool isShow, bool isMax, NumberNameEntity lp, int order, string viewMode = null)
@@ -179,11 +187,25 @@
                 sp.Children.Add(rb);
                 sp.Children.Add(nud);
 
-                lbListPanels.Items.Add(sp);
+                // Rows are kept sorted by order: a row goes before the first row with a higher
+                // order and after any rows with the same order.
+                lbListPanels.Items.Insert(GetListInsertIndex(order), sp);
                 // A row loaded as maximized clears rbNone.
                 if (isMax)
                     rbNone.IsChecked = false;
             }
+        }
+        private int GetListInsertIndex(int order)
+        {
+            // Each row carries its order in the NumericUpDown at child index 3, the same index
+            // BuildListSetting reads.
+            for (int i = 0; i < lbListPanels.Items.Count; i++)
+            {
+                Grid row = lbListPanels.Items[i] as Grid;
+                if (row != null && ((NumericUpDown)row.Children[3]).Value > order)
+                    return i;
+            }
+            return lbListPanels.Items.Count;
         }
         private void SaveSetting()
         {
